The weight tab throws away the outcome of every fetch. The initial load and the refresh command both ask the model for weight data, but whether that worked, failed or did nothing is lost. The view has no way to tell the user that a refresh failed or that no service is selected. I want the view model to expose the result of its most recent fetch, and whether a fetch has run at all, as bindable properties. They should be cleared when the selected weight service changes, so an old result is never shown against a different service.

Today every fetch goes through FetchWeight. It switches on tracker.WeightService and returns a bool?. That value is false for ServiceEnum.None and for any unlisted value. Otherwise it is whatever the model's FetchWeightWithings, FetchWeightFatSecret or FetchWeightFitbit returns. The two callers in this class, InitializeData and DoRefreshCommand, both ignore that return value. So the only information about whether a load worked lives for one statement and is then dropped. A view bound to this view model can show WeightData and the IsUsing flags, but it cannot say "refresh failed" or "nothing was fetched yet".

The natural home for that state is this view model. It is the single place that decides which model fetch to call, and every route to a fetch already passes through FetchWeight. If I record the outcome inside FetchWeight, the initial load, the refresh command and any future caller are all covered without touching each of them. Recording it in DoRefreshCommand and InitializeData separately would also work. But it duplicates the assignment, and any later caller of FetchWeight that forgets to do the same would leave the property stale.

I will expose two properties. LastFetchResult is the bool? that FetchWeight last returned. HasFetched says whether any fetch has run for the currently selected service. The second one is needed because bool? already uses null as a possible model result. Without a separate flag, a view could not tell "never fetched" from "the model's fetch returned null". I deliberately do not read any meaning into null beyond passing it through. What the model means by null is the model's business, and the view can interpret it the same way the rest of the program does.

Both properties get private setters that call NotifyPropertyChanged with their own names, and only when the value actually changes. This differs from how the class already announces derived values such as IsUsingFatSecret, which are raised on every WeightService notification, and it avoids redundant notifications on repeated refreshes that return the same outcome. These names are not model properties. So the forwarding in tracker_PropertyChanged and the base class handler never raise them, and there is no double notification like the one the constructor comment describes for model names.

Inside FetchWeight, the switch currently returns directly from every case. I turn each return into an assignment to a local result followed by break. Then I set HasFetched and LastFetchResult, and return the same local. The value returned to callers is identical in every branch. None and default still give false, and the three services still give exactly what the model returned. The forceUpdate argument is passed through unchanged, so refresh still forces an update and the initial load still does not. The recording happens after the model call returns. Any model notifications raised during the fetch, such as the weight results changing, therefore fire before the view sees the new outcome. That is the order a status indicator wants.

The second half of the feature is staleness. Because tracker is shared, the service can change underneath this tab. A true result recorded while Fitbit was selected says nothing about Withings. The WeightService branch of tracker_PropertyChanged already re-announces IsUsingFatSecret and IsUsingFitbit. I extend that branch to reset HasFetched to false and LastFetchResult to null. If the model raises WeightService without the value really changing, the reset still happens. That is harmless: the view just shows "not fetched" until the next load. I prefer that to keeping a remembered service and comparing it, which adds state for little gain.

One choice concerns ServiceEnum.None. FetchWeight returns false for it, and I record that as a completed fetch with a false result. So HasFetched is true and LastFetchResult is false. I keep this because it mirrors exactly what callers of FetchWeight receive. A view that wants to word the None case differently already has the information through WeightService. Treating None as "not fetched" would make the property disagree with the method's return value, which seems more confusing.

Take two examples. Suppose WeightService is Fitbit and the model's FetchWeightFitbit(true) returns true. Today RefreshCommand calls FetchWeight(true), gets true, and discards it, so nothing observable beyond the model's own changes happens. With the new lines, the same call still returns true. Afterwards HasFetched is true and LastFetchResult is true, and both raise PropertyChanged once. Now suppose the user then switches the shared model to Withings. Today nothing about the previous fetch is kept anyway. Now the WeightService notification clears HasFetched to false and LastFetchResult to null, alongside the existing IsUsing notifications.

Nothing outside the class has to change. Construction, InitializeData and RefreshCommand keep their signatures. The view code that creates the view model and calls InitializeData keeps working. The existing test that executes RefreshCommand with Fitbit and then checks WeightData and IsUsingFitbit sees the same data and the same flag. The header comment describes how fetches flow, so I add a sentence saying the outcome is now kept. I also extend FetchWeight's summary so it says the result is recorded as well as returned.

A test should pin down four things. First, a fresh view model reports HasFetched false and LastFetchResult null. Second, after RefreshCommand.Execute with Fitbit selected, HasFetched is true and LastFetchResult equals what FetchWeight returns for that service. Third, a change of WeightService on the model resets both and raises PropertyChanged for LastFetchResult and HasFetched. Fourth, with ServiceEnum.None, FetchWeight returns false and LastFetchResult is false with HasFetched true. A test subscribing to PropertyChanged can also check that a second refresh returning the same value does not re-announce LastFetchResult.

I will leave the RefreshCommand availability predicate alone. Gating it on the fetch outcome or on the selected service would be a different change with its own consequences for the view. The point here is only to make the outcome observable.

@@ -2,8 +2,9 @@
  * Exposes weight readings from whichever service the shared TrackerModel is set to use, and
  * fetches them on demand. InitializeData and RefreshCommand both go through FetchWeight, which
  * picks the model's fetch method from tracker.WeightService. Refresh forces an update and the
- * initial load does not. Model property changes are forwarded, with extra notifications for values
- * that depend on them.
+ * initial load does not. The outcome of the most recent fetch is kept in LastFetchResult and
+ * HasFetched, and is cleared whenever the selected weight service changes. Model property changes
+ * are forwarded, with extra notifications for values that depend on them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,6 +30,50 @@
         /// </summary>
         public bool IsUsingFatSecret { get { return tracker.WeightService == ServiceEnum.FatSecret; } }
         public bool IsUsingFitbit { get { return tracker.WeightService == ServiceEnum.Fitbit; } }
+
+        private bool? lastFetchResult;
+        private bool hasFetched;
+
+        /// <summary>
+        /// The value returned by the most recent FetchWeight call, whether it came from the
+        /// initial load or from RefreshCommand. Null until a fetch has run for the current
+        /// service; HasFetched tells that case apart from a fetch that itself returned null.
+        /// </summary>
+        public bool? LastFetchResult
+        {
+            get
+            {
+                return lastFetchResult;
+            }
+            private set
+            {
+                if (lastFetchResult != value)
+                {
+                    lastFetchResult = value;
+                    NotifyPropertyChanged("LastFetchResult");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once FetchWeight has run for the currently selected service; reset to false when
+        /// WeightService changes.
+        /// </summary>
+        public bool HasFetched
+        {
+            get
+            {
+                return hasFetched;
+            }
+            private set
+            {
+                if (hasFetched != value)
+                {
+                    hasFetched = value;
+                    NotifyPropertyChanged("HasFetched");
+                }
+            }
+        }
 
         internal WeightServiceViewModel()
         {
@@ -70,6 +115,10 @@
             {
                 NotifyPropertyChanged("IsUsingFatSecret");
                 NotifyPropertyChanged("IsUsingFitbit");
+
+                // A result recorded for the previous service says nothing about the new one.
+                HasFetched = false;
+                LastFetchResult = null;
             }
 
         }
@@ -82,27 +131,39 @@
         /// <summary>
         /// Returns false for ServiceEnum.None or an unlisted value, otherwise the model's own
         /// result; for example, with WeightService set to Fitbit, FetchWeight(true) returns
-        /// FetchWeightFitbit(true).
+        /// FetchWeightFitbit(true). The same value is recorded in LastFetchResult and HasFetched
+        /// is set to true.
         /// </summary>
         internal bool? FetchWeight(bool forceUpdate = false)
         {
+            bool? result;
+
             switch (tracker.WeightService)
             {
                 case ServiceEnum.None:
-                    return false;
+                    result = false;
+                    break;
 
                 case ServiceEnum.Withings:
-                    return tracker.FetchWeightWithings(forceUpdate);
+                    result = tracker.FetchWeightWithings(forceUpdate);
+                    break;
 
                 case ServiceEnum.FatSecret:
-                    return tracker.FetchWeightFatSecret(forceUpdate);
+                    result = tracker.FetchWeightFatSecret(forceUpdate);
+                    break;
 
                 case ServiceEnum.Fitbit:
-                    return tracker.FetchWeightFitbit(forceUpdate);
+                    result = tracker.FetchWeightFitbit(forceUpdate);
+                    break;
 
                 default:
-                    return false;
+                    result = false;
+                    break;
             }
+
+            HasFetched = true;
+            LastFetchResult = result;
+            return result;
         }
     }
 }
